The trooper skill popup is tied to the single trooper it was opened with. A player who wants to compare skills has to close it, find another trooper and open it again, sitting through both animations each time. Let whoever opens the popup optionally supply a set of troopers, so the player can step to the previous or next one, wrapping round at the ends, while the popup stays open. Previous and next arrows should show only when there is somewhere to go. Opening it with just one trooper, or with a layout that has no arrows, must behave as it does today.

The popup takes one trooper index in BringIn, stores it in trooperIndex, activates the object and starts the opening routine. From then on nothing here offers a way to move to a different trooper: the only button handler beside UpdateDisplay is BtnCancel, which calls DissMiss. So comparing two troopers means a full close and a full open, each with its own animation, for what is really just a refill of a few rows.

The pieces for something better are mostly in place. UpdateDisplay is a public method of its own and works from trooperIndex, for instance when it asks GmCheck.HasTrooper whether a row is open. The popup is also reached through a static ins, so the same rows are probably filled again on every opening already, and calling SetInfo on them repeatedly should be safe. Stepping to another trooper can therefore be no more than changing trooperIndex and calling UpdateDisplay, without touching the blinds, the back key or the animations.

What the popup lacks is knowledge of which troopers come before and after. I could add one to the index or subtract one, but nothing here says that indices are contiguous or where they end, and the order on the opening screen may well differ from index order. The caller knows its own order, so the caller should supply it. I add a BringIn overload taking an int array, and the single-argument BringIn forwards to it with null. The upgrade list calls BringIn with only infoBase.index, and that call still compiles and does what it does now. It will get arrows only once it passes its own order, which is a separate step for that screen.

At the ends of the list I can either stop or wrap. Stopping would mean hiding an arrow on the last trooper, and that arrow would disappear right under the finger of someone tapping quickly. According to the header comment the back blind closes the popup, so the next tap could land there and dismiss it. Wrapping keeps both arrows in place for the whole visit and needs only one condition for showing them, so I go with wrapping.

Take a caller at trooper 5 with the order 3, 5, 8. Today it can only pass 5, and trooperIndex stays 5 until the popup is opened again. With the new overload, BtnNext finds 5 at position 1 and computes (1 + 1 + 3) % 3, which is 2, so trooper 8 is displayed. Pressing it again gives (2 + 1 + 3) % 3, which is 0, so trooper 3. BtnPrev from there gives (0 - 1 + 3) % 3, which is 2, and returns to 8. Adding the count before taking the remainder matters, because C# would otherwise leave -1 for that last step.

Some lists offer nowhere to go: null, an empty array, a single entry, or an array that does not contain the trooper being opened. CanBrowse rejects all of them, and it serves both the arrow visibility and Browse itself, so a button press in one of those states changes nothing. For the mismatched list, the popup still shows the trooper that was asked for and simply has no arrows. I look the position up from trooperIndex each time, which avoids keeping a second cursor in step with it, but it means each trooper should occur only once in the array. A repeated entry would always resolve to its first position, so the comment on the overload states that expectation.

Because the popup object is reused, the list must not leak from one opening to the next. Forwarding null from the one-argument BringIn overwrites browseIndices every time, so a plain opening after a browsing one hides the arrows again. UpdateDisplay sets the arrows along with the rows, so they are settled wherever the display is refreshed.

The arrows are two new public GameObject fields that have to be assigned in the layout, with their buttons hooked to BtnPrev and BtnNext. Until that happens the fields are empty, so UpdateDisplay checks each one before switching it. Without that check, every opening with the present layout would fail on an unassigned reference.

I play no sound when stepping. The open and close sounds would suggest that the popup itself is coming or going, and I would rather not guess at another audio call. The requirement on skillSetAll stays as it is, but it now applies to every trooper in the supplied order, since each of them can end up on display: each needs an entry for every row.

Existing tests press BtnCancel, check activeSelf and read items, and none of those names change. New tests should pin the 3, 5, 8 sequence in both directions including the wrap, that the object stays active while stepping, that a one-argument opening after a browsing one leaves trooperIndex alone when BtnNext is pressed, and that a list without the opened trooper hides both arrows.

@@ -3,6 +3,9 @@
  * while the front blind blocks input, fills the skill rows and plays the open animation. Back key
  * and back blind both close it through BtnCancel. DissMiss releases those hooks, plays the close
  * animation under the front blind and hides the object.
+ *
+ * BringIn can also take the troopers to browse. BtnPrev and BtnNext then step through them while the
+ * popup stays open, refilling the rows for each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,14 @@
     public int trooperIndex;
 
     public UiItemTrooperSkillDesc[] items;
+
+    // Arrows for BtnPrev and BtnNext, shown only while there is another trooper to browse to.
+    // May be left empty in a layout without arrows.
+    public GameObject objPrev;
+    public GameObject objNext;
+
+    // Troopers to step through, in display order. Null when opened for a single trooper.
+    int[] browseIndices;
 
     public static UiTrooperSkillDesc ins { get; private set; }
     void OnDestroy()
@@ -33,7 +44,14 @@
 
     public void BringIn(int trooperIndex)
     {
+        BringIn(trooperIndex, null);
+    }
+
+    // browseIndices lists the troopers to step through, each of them once and trooperIndex included.
+    public void BringIn(int trooperIndex, int[] browseIndices)
+    {
         this.trooperIndex = trooperIndex;
+        this.browseIndices = browseIndices;
         gameObject.SetActive(true);
 
         StartCoroutine(BringInRoutine());
@@ -80,6 +98,36 @@
         DissMiss();
     }
 
+    public void BtnPrev()
+    {
+        Browse(-1);
+    }
+
+    public void BtnNext()
+    {
+        Browse(1);
+    }
+
+    // Steps by one trooper in either direction and wraps round at both ends.
+    void Browse(int step)
+    {
+        if (!CanBrowse())
+            return;
+
+        int count = browseIndices.Length;
+        int position = System.Array.IndexOf(browseIndices, trooperIndex);
+        trooperIndex = browseIndices[(position + step + count) % count];
+
+        UpdateDisplay();
+    }
+
+    bool CanBrowse()
+    {
+        return browseIndices != null
+            && browseIndices.Length > 1
+            && System.Array.IndexOf(browseIndices, trooperIndex) >= 0;
+    }
+
     public void UpdateDisplay()
     {
         InfoTrooperSkill infoTrooperSkill = DicTrooperSkill.Data(trooperIndex);
@@ -94,5 +142,11 @@
 
             items[i].SetInfo(infoTrooperSkill.skillSetAll[i], trooperLevel, isOpen);
         }
+
+        bool canBrowse = CanBrowse();
+        if (objPrev != null)
+            objPrev.SetActive(canBrowse);
+        if (objNext != null)
+            objNext.SetActive(canBrowse);
     }
 }
